When the server answers a purchase with a result other than 1, the recharge and time-sales windows stay masked. The order reply masks whichever of them is open, and only a successful result takes the mask off, so a player whose payment fails is left with a covered window and no obvious way to try again. Any payment result should clear the mask on both windows. A successful purchase must still refresh the recharge window, show its tip and report the purchase exactly as today, and a failed one must trigger none of that.

The order reply and the payment result are two halves of one exchange. When a non-empty orderID arrives, RecvPayOrderCallback calls SetMarsk(true) on the recharge window and the time-sales window, each only if getWindow returns it, and then hands over to PayForSDK. The matching SetMarsk(false) calls sit in RecvPayResultCallback, but both are inside the branch for msg.result == 1. The comment above that branch says what happens otherwise: a log line with the order id and nothing more. So the mask goes on for every order and comes off only for the ones that succeed.

That is the whole cause. The mask stands for an order in flight, yet its removal is tied to the order going well. Once the server has sent a result, the order is no longer in flight, whatever the result says. The unmasking therefore belongs before the test on msg.result, while everything that means a purchase took place stays behind it.

I could copy the two unmasking blocks into the failure branch. That would give three copies of the same pair of window lookups, and the present fault comes precisely from one path lacking a step that another has. I prefer a single private method that takes the wanted state and applies it to both windows. The order reply calls it with true, the result handler calls it once with false, and the list of windows that take part is written down in one place, so masking and unmasking cannot drift apart.

Take a result message with result 0 while the recharge window is open and masked. Under the present lines the comparison with 1 fails, SetMarsk(false) is never reached, and the window remains masked. Under the new lines the mask is cleared first, then the comparison fails as before and only the log line follows. With result 1 and the same window open, the mask comes off, then UnenableDouble and UpdateItems run and the tip appears, as they do now.

One detail of the success path does shift. Today the time-sales window is unmasked after the recharge window has been refreshed; now both are unmasked before UnenableDouble and UpdateItems. All of it still happens within the same handler call, and I would expect neither refresh to depend on the mask, though the body of UpdateItems is worth a quick check on that point. On the order side nothing moves: the masks are still set before PayForSDK is called, and an empty orderID still masks nothing.

Windows that are not open need no special care, because the null checks move along with the lookups. A result may also arrive for an order begun elsewhere, since the activity shop detail window and the exchange shop item also call SendPayOrderRequest. A success for such an order already clears both masks without comparing order ids, and a failure will now do the same. Matching results to a particular order would be a larger change, and I do not think this fault calls for it.

I am not adding a failure tip. The only text id in this handler, err1018, belongs to the success path, and I know of no suitable one for a failed payment, so choosing one would be a guess. A purchase that is abandoned on the device and never yields a result message is also a separate matter; whether PayForSDK deals with the mask in that case still has to be checked. The comments do need care: the header says that a result of 1 removes the masks, which stops being true, and the note above the comparison should sit beside the new order of steps.

A test should pin down the pairing. With both windows open, an order reply carrying an id masks both, and a result of 0 unmasks both without calling UnenableDouble, UpdateItems or the purchase event. A result of 1 unmasks both and still does all three. One more case with only the time-sales window open would show that each window is handled independently.

@@ -1,7 +1,7 @@
 /*
  * Runs in-app purchases and the recharge offer state. SendPayOrderRequest asks the server for an
  * order. The order reply masks any open recharge or time-sales window and hands the product and
- * order ids to rechageData.PayForSDK. A result message of 1 removes the masks, refreshes the
+ * order ids to rechageData.PayForSDK. Any result removes the masks; a result of 1 also refreshes the
  * windows and reports the purchase. Discount and first-pay messages update rechageData and refresh
  * whichever related windows are currently open. Handlers are registered in Init rather than in the
  * constructor, so nothing here is received until Init has been called.
@@ -28,6 +28,26 @@
 
     #region GooglePlay内购
 
+    /// <summary>
+    /// 统一设置充值相关窗口的遮罩
+    /// </summary>
+    private void SetPayMarsk(bool isMarsk)
+    {
+        // Each window is changed only if getWindow returns one, so windows that are not open are
+        // skipped.
+        RechargeWindow rechargeWindow = Singleton<UIManager>.Instance.getWindow<RechargeWindow>();
+        if (rechargeWindow != null)
+        {
+            rechargeWindow.SetMarsk(isMarsk);
+        }
+
+        TimeSalesWindow timeSalesWindow = Singleton<UIManager>.Instance.getWindow<TimeSalesWindow>();
+        if (timeSalesWindow != null)
+        {
+            timeSalesWindow.SetMarsk(isMarsk);
+        }
+    }
+
    /// <summary>
    /// 发送支付订单请求
    /// </summary>
@@ -49,19 +69,7 @@
         // A null or empty orderID does nothing: no mask is set and PayForSDK is not called.
         if (!string.IsNullOrEmpty(msg.orderID))
         {
-            // Each window is masked only if getWindow returns one, so windows that are not open
-            // are skipped.
-            RechargeWindow rechargeWindow = Singleton<UIManager>.Instance.getWindow<RechargeWindow>();
-            if (rechargeWindow != null)
-            {
-                rechargeWindow.SetMarsk(true);
-            }
-
-            TimeSalesWindow timeSalesWindow = Singleton<UIManager>.Instance.getWindow<TimeSalesWindow>();
-            if(timeSalesWindow != null)
-            {
-                timeSalesWindow.SetMarsk(true);
-            }
+            SetPayMarsk(true);
             Singleton<GameData>.Instance.rechageData.PayForSDK(msg.productID, msg.orderID);
         } 
     }
@@ -72,22 +80,19 @@
     {
         W2C_PAY_RESULT msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_PAY_RESULT>(bytes);
         Debug.Log("---RecvPayResultCallback : " + msg.orderID);
-        // Only a result of 1 is handled as success; any other value just writes a log line with
-        // the order id.
+        // The order is settled whatever the result, so the masks set by the order reply come off
+        // before the result is looked at.
+        SetPayMarsk(false);
+
+        // Only a result of 1 is handled as success; any other value writes a log line with the
+        // order id and does nothing more.
         if (msg.result == 1)         // 支付成功
         {
             RechargeWindow rechargeWindow = Singleton<UIManager>.Instance.getWindow<RechargeWindow>();
             if (rechargeWindow != null)
             {
-                rechargeWindow.SetMarsk(false);
                 rechargeWindow.UnenableDouble();
                 rechargeWindow.UpdateItems();
-            }
-
-            TimeSalesWindow timeSalesWindow = Singleton<UIManager>.Instance.getWindow<TimeSalesWindow>();
-            if (timeSalesWindow != null)
-            {
-                timeSalesWindow.SetMarsk(false);
             }
 
             TipsManager.Instance.ShowTips(LanguageRead.TextById("err1018"), R2Color.C15);
